The level 2 tests can only turn the drawer dials to the right code. The dial helper always aims for 3 1 2, so nothing checks what happens when a player sets the dials to a different number. No test shows that a wrong combination stays on the dials across a reload, or that the drawer can still be opened afterwards. The helper should be able to dial any three digits, with the real code as the default. A test should set a wrong code, check it survives a reload, and then open the drawer with the right code.

Today `Dials` works out how many forward taps each dial needs from the digits that `Rolls()` reads off the roll positions. The target is the string literal "312", indexed per dial, so the helper can only ever head for the solving combination. The comment above it says as much: it taps each dial until the drawer shows 3 1 2. Each test that calls it wants the drawer open, so nothing drives the dials to a combination that should leave the drawer shut.

The reload test covers dial state only partly. It taps `Pop2Drawer/Dial1` once and compares `Rolls()` before and after a reload. That is a single arbitrary tap from the scripted start. A full three-digit setting that is not the code is never saved and read back.

I want the target to be a parameter. The code moves into a named constant next to `Pole` and `Door`, and `Dials` takes `string code = Code`. A C# default parameter value must be a compile-time constant, and a `const string` qualifies, so existing calls such as `Dials(play)` keep dialing 3 1 2 with no change at the call sites. I considered passing an `int[]`, because `Rolls()` returns one. But the helper already indexes the digits as characters of a string and subtracts '0', so a string keeps the arithmetic exactly as it is. A digit string reads as naturally as the comment's "3 1 2".

The tap count is still (target - shown + 4) % 4 for each dial. For the default code with dial 0 showing 1, that is (3 - 1 + 4) % 4 = 2 taps, as before. For a target of "213" with dial 0 showing 1, it is (2 - 1 + 4) % 4 = 1 tap, and a dial already on its digit gets 0. The rule that gives dial 0 a full turn of 4 taps when every dial already matches still holds for any target. Its comment says the digits end unchanged, and that stays true.

For the new test I choose the wrong code 2 1 3 carefully, because tapping passes through intermediate combinations. Dial 0 is tapped first, and any combination that newly matches 3 1 2 could open the drawer partway and spoil the test. Tapping dial 0 forward to 2 only newly shows 3 if it starts above 2 and wraps, and starting at 3 means 3 is already shown rather than reached. So dial 0 never newly shows 3 on its way to 2, and once it rests on 2 no later combination can be 3 1 2. In the full-turn case, where all three dials already read 2 1 3, dial 0 shows 3 1 3 in passing, which is also not the code.

The test runs the level script, which evidently leaves the drawer popup open, since the existing reload test taps a dial straight after it. It dials "213" and asserts `Rolls()` reads 2, 1, 3. It then reloads, taps `Level2/Drawer` as the reload test does to bring the dials back into view, and asserts the same digits. Finally it dials the default code and runs `Pole`, which needs the drawer's contents in the bag. If the wrong code had somehow latched the drawer shut, that script should fail to play. The expected array is written out rather than derived from the string, so the test does not agree with the helper merely by sharing its parsing.

Nothing else has to change. `Level2_PlaysToTheNextLevel` and the existing reload test call `Dials(play)` and get exactly the taps they get today. `Rolls`, `Crate` and the crate helpers are untouched. The only comments made false are the one above `Dials` that names 3 1 2 as the only target and the worked example inside it, and both are reworded to tie 3 1 2 to the default.

The new test pins down three things: an arbitrary dial setting is what the dials show, it is saved and restored by a reload, and the lock still opens with the right code after a wrong one. The existing tests keep covering the solved path.

@@ -15,6 +15,8 @@
     // Case split into rod and hook, combined to a pole that pushes the crate down.
     const string Pole = "wait 1\ntap BagItem\ntap BagItem\nwait 1\ntap BagItem[0]\ntap BagItem[1]\nwait 1\ntap BagItem\ntap Level2/CrateHigh\ntap Level2/Crate";
     const string Door = "wait 1\ndown BagItem\nmove BagItem -40 0\nmove Level2/Door\nup Level2/Door\nwait 1\ntap Level2/DoorOpen\nwait 3\ntap Window_Chat\nwait 2\ntap Window_Chat\nwait 3";
+    // The drawer's code, one digit per dial from dial 0.
+    const string Code = "312";
 
     static Vector2 Pos(string path) => ((RectTransform)Start.Find(path).transform).anchoredPosition;
     /// <summary>
@@ -22,12 +24,13 @@
     /// </summary>
     static int[] Rolls() => Enumerable.Range(0, 3).Select(i => (int)System.Math.Round(Pos("Pop2Drawer/Dial" + i + "/Roll").y / 150)).ToArray();
 
-    // Taps each dial forward (0-3, wrapping) until the drawer shows 3 1 2.
-    static void Dials(Play p)
+    // Taps each dial forward (0-3, wrapping) until the drawer shows the given digits, by default
+    // the code 3 1 2.
+    static void Dials(Play p, string code = Code)
     {
-        // Forward taps needed for each dial are (target - shown + 4) % 4; dial 0 showing 1 needs
-        // (3 - 1 + 4) % 4 = 2 taps.
-        int[] n = Rolls().Select((r, i) => ("312"[i] - '0' - r + 4) % 4).ToArray();
+        // Forward taps needed for each dial are (target - shown + 4) % 4; for the code, dial 0
+        // showing 1 needs (3 - 1 + 4) % 4 = 2 taps.
+        int[] n = Rolls().Select((r, i) => (code[i] - '0' - r + 4) % 4).ToArray();
         // When every dial already matches, dial 0 gets a full turn of 4 taps, so at least one tap
         // is sent and the digits end unchanged.
         if (n.Sum() == 0) n[0] = 4;
@@ -140,4 +143,19 @@
         // Solving the crate after the reload still puts the key in the level's bag.
         Assert.Equal("1", Play.Level("Level2Bag", "L2Key"));
     }
+
+    // A wrong code stays on the dials through a reload, and the right code still opens the drawer.
+    [Fact]
+    public void Level2_DialsKeepAWrongCodeAfterReload()
+    {
+        Play play = new Play().Run("Level2.txt");
+        // Dial 0 is turned first and never newly shows 3 on its way to 2, so 3 1 2 is not passed.
+        Dials(play, "213");
+        Assert.Equal(new[] { 2, 1, 3 }, Rolls());
+        play = play.Reload().Run("tap Level2/Drawer");
+        Assert.Equal(new[] { 2, 1, 3 }, Rolls());
+        // The pole needs what the drawer holds, so it only plays once the code has opened it.
+        Dials(play);
+        play.Run(Pole);
+    }
 }
